The peer-connection diagnostics filters treat surrounding whitespace as fatal. A state like " connected" or "failed\n" is rejected even though it names a known value. An error code such as "ice-timeout_2 " is also wiped to an empty string. As a result, CopyAllowlisted quietly keeps the old fields, and host logs lose exactly the diagnostics they were meant to record.

The filters already forgive differences in letter case. They should forgive leading and trailing whitespace too. Whitespace inside a value must still cause rejection, and every other rule should stay as it is.

The state filters all go through Allow. It returns an empty string for null or empty input. Otherwise it compares the raw value against each allowlist entry with OrdinalIgnoreCase and returns the entry on a match. Nothing strips the input first, so " connected" or "connected\r\n" matches nothing and comes back as "". SanitizeErrorCode has the same gap in a harsher form. It checks the raw length against MaxErrorCodeChars and then rejects any character that is not an ASCII letter, digit, '-' or '_'. A trailing newline or a leading space therefore empties the whole code.

The intent of the class is clear from how Allow already behaves. It normalises case on purpose, so "Connected" comes back as "connected". Values come from viewer JS, and cosmetic variation there should not cost an otherwise valid diagnostic. Whitespace padding is the same kind of cosmetic noise, but it is not handled.

The cost shows up in CopyAllowlisted. An empty filter result leaves the payload's existing value in place. So a padded "failed" does not merely go unrecorded: the payload keeps whatever state it had before, which may be stale. WebrtcSignalingLog runs the payload's states through the same three allow functions before logging, so it has the same blind spot. On the error side, ViewerWebrtcFallback passes a reason through SanitizeErrorCode. A reason with a trailing newline currently reaches it as nothing at all.

Take two examples under the current lines. AllowConnectionState(" Connected\t") gives "" because neither the tab nor the leading space matches. SanitizeErrorCode("ice-timeout_2\n") gives "" because '\n' fails the safe-character test. After the fix, the first gives "connected" and the second gives "ice-timeout_2". "bad code" still gives "", because its space is inside the value and the character loop still sees it.

I will put the trimming inside the filters rather than inside ReadString. Fixing only ReadString would repair CopyAllowlisted but leave the direct callers untouched: the log path calls the allow functions on payload fields, and the fallback path calls SanitizeErrorCode on a reason. Putting it in Allow and SanitizeErrorCode covers every entry point at once. A small private helper keeps the trim rule in one place so the two filters cannot drift apart.

The helper trims only ASCII whitespace: space, tab, carriage return, line feed, form feed and vertical tab. I am not using the parameterless Trim, which also strips Unicode spaces such as no-break space. SanitizeErrorCode is deliberately ASCII-only, and a narrow trim keeps the rule matched to the kind of padding that JS string handling plausibly adds. Anything more exotic at the ends still causes rejection, just as it does today.

In SanitizeErrorCode, the length check has to move after trimming. Otherwise a 64-character code followed by a newline would fail on length before the trim ever ran. So the flow becomes three steps. First, return "" for null or empty input. Second, trim, and reject if the result is empty or longer than MaxErrorCodeChars. Third, run the existing character loop over the trimmed code and return the trimmed code rather than the raw input. A whitespace-only string now trims to "" and is rejected, which matches the old result. A 65-character code is still rejected. The function must now return the trimmed string, because returning the original would leak the padding past the filter.

In Allow, I trim after the IsNullOrEmpty guard and return "" if nothing is left. That check is cheap and keeps whitespace-only input from walking the allowlist. The comparison then runs against the trimmed state with the same OrdinalIgnoreCase. The returned value is still the allowlist entry, never the input, so canonical output is unchanged.

Some comments become false and need updating. The file header says the allowlists match case-insensitively and that SanitizeErrorCode accepts short ASCII codes. It should now also say that surrounding whitespace is stripped first and that the trimmed code is returned. The example comment in SanitizeErrorCode says any string over 64 characters becomes empty; that now holds after trimming. The doc comment on Allow gains the padded example. The CopyAllowlisted comment about empty results leaving the existing value stays true, so it stays as written. ReadString needs no change.

A caller will notice exactly one change: padded inputs that used to come back empty now come back as the trimmed or canonical value. Inputs that are already clean give the same result as before, so the payload values WebrtcSignalingLog re-filters keep their current outcome. Tests should pin down the following. " Connected\t" through AllowConnectionState gives "connected". "complete\n" through AllowIceGatheringState gives "complete". "   " gives "" from both kinds of filter. "bad code" and "connected now" are still rejected. A 64-character code with trailing spaces is accepted, while a 65-character code is still rejected. And a padded errorCode in the JSON handed to CopyAllowlisted is stored without its padding.

@@ -1,9 +1,11 @@
 /*
  * Filters viewer-reported peer-connection diagnostics down to known values before they reach a
- * WebrtcSignalingPayload or a log. The three state allowlists return the canonical lowercase name
- * on a case-insensitive match and an empty string otherwise. SanitizeErrorCode accepts only short
- * ASCII codes. CopyAllowlisted reads each field from the JSON object and writes it only when it
- * passes its filter.
+ * WebrtcSignalingPayload or a log. Every filter first strips leading and trailing ASCII whitespace,
+ * so padding added by the viewer does not cost an otherwise valid value. The three state allowlists
+ * then return the canonical lowercase name on a case-insensitive match and an empty string
+ * otherwise. SanitizeErrorCode accepts only short ASCII codes and returns the trimmed code.
+ * CopyAllowlisted reads each field from the JSON object and writes it only when it passes its
+ * filter.
  */
 using System.Text.Json;
 
@@ -30,18 +32,22 @@
 
     public static string SanitizeErrorCode(string? value)
     {
-        // Example: "ice-timeout_2" is returned unchanged, while "bad code" (it contains a space)
-        // or any string over 64 characters becomes empty.
-        if (string.IsNullOrEmpty(value) || value.Length > MaxErrorCodeChars)
+        // Example: "ice-timeout_2" and " ice-timeout_2\n" both come back as "ice-timeout_2",
+        // while "bad code" (it contains an inner space) or any code over 64 characters after
+        // trimming becomes empty.
+        if (string.IsNullOrEmpty(value))
             return "";
-        foreach (char c in value)
+        string code = TrimSurroundingWhitespace(value);
+        if (code.Length == 0 || code.Length > MaxErrorCodeChars)
+            return "";
+        foreach (char c in code)
         {
             bool safe = char.IsAsciiLetterOrDigit(c)
                         || c == '-' || c == '_';
             if (!safe)
                 return "";
         }
-        return value;
+        return code;
     }
 
     public static void CopyAllowlisted(JsonElement root, WebrtcSignalingPayload payload)
@@ -66,19 +72,30 @@
     }
 
     /// <summary>
-    /// Returns the allowlist entry, not the input, so "Connected" comes back as "connected".
+    /// Returns the allowlist entry, not the input, so "Connected" and " connected\n" both come
+    /// back as "connected".
     /// </summary>
     private static string Allow(string? value, params string[] allowed)
     {
         if (string.IsNullOrEmpty(value))
             return "";
+        string state = TrimSurroundingWhitespace(value);
+        if (state.Length == 0)
+            return "";
         foreach (string a in allowed)
         {
-            if (value.Equals(a, StringComparison.OrdinalIgnoreCase))
+            if (state.Equals(a, StringComparison.OrdinalIgnoreCase))
                 return a;
         }
         return "";
     }
+
+    /// <summary>
+    /// Strips ASCII whitespace (space, tab, carriage return, line feed, form feed, vertical tab)
+    /// from both ends. Inner characters are left for the caller's own check.
+    /// </summary>
+    private static string TrimSurroundingWhitespace(string value)
+        => value.Trim(' ', '\t', '\r', '\n', '\f', '\v');
 
     private static string? ReadString(JsonElement root, string name)
     {
